When some Messwerte cannot be pasted or deleted, the warning tells the user only half of what they need. After a paste it names the rejected rows but not why they were rejected. After a delete it lists the reasons but not which row each belongs to, and a row rejected without any message is not reported at all. Both warnings should name every rejected row by id and Bezeichnung, with its own reasons, if any, set out readably beneath it. The headings, and which rows are processed, should stay as they are.

Paste and delete both work through several rows, carry on when a ValidationException rejects one, and show a single warning at the end. They remember different things about a failure, though. Paste keeps a list of MesswertForCopy, so it knows the id and Bezeichnung but has dropped the reason by the time the warning is built. Delete keeps a list of strings filled from ex.GetAllMessages(), so it knows the reasons but has dropped the row.

The information is there in both catch blocks. Paste even passes ex.GetAllMessages() to LogDebug, so the reason reaches a debug log while the user sees only a name. Delete logs the MesswertId and then adds bare messages to a flat list. The cause is simply what each list can hold, so that is where I want to change things, not in the backend calls.

Take a paste of 71 "Druck" and 72 "Temperatur", where 72 is rejected with "Einheit fehlt". Today the user gets the MsgBoxMesswertNichtKopiert heading and one line, " - " followed by the localized id and Bezeichnung of 72. With the change, those two lines come out the same, and a third, indented line reads "Einheit fehlt". The user can then act on it without asking anyone to look at a log.

Delete is the mirror image. If 71 is rejected with "In Verwendung" and 72 with "In Verwendung" as well, today's warning is the heading followed by the same sentence twice, and nothing says which rows are meant. Afterwards each row gets its own " - " line with the sentence indented below it. With many rows selected, that is the difference between a usable message and a puzzle.

There is a sharper gap in delete. The warning is guarded by fehler.Any(), and fehler only grows by the messages of the exception. If a ValidationException yields no messages, AddRange adds nothing, and if that is the only failure the user sees no warning even though the row was refused. Recording one entry per failed row closes this: the list is non-empty whenever a row failed, and the row is named even when there is no reason to print.

I want one small private record, MesswertFehler, holding the id, the Bezeichnung and the messages, used by both operations. Adding a list of messages to MesswertForCopy instead would be less typing, but that record describes an entry in the copy list, and an entry waiting to be pasted has no failure reasons. Keeping the two apart leaves the copy list exactly as it is. I materialize the messages with ToList in the catch block, so the entry holds a finished list and does not depend on when the sequence is enumerated.

The other choice is to build the text inside each method, as happens now. That is what lets the two warnings differ as they do, so I prefer a single method, ShowFehlerAsync, that takes the heading and the failures and shows the warning. Each caller still picks its own heading, MsgBoxMesswertNichtKopiert or MsgNichtAlleMesswerteKonntenGeloeschtWerden, and still asks only when fehler.Any() is true, so a run without failures stays silent.

For the row line I reuse IdBezeichnungWithColon, which paste already formats with exactly these two values. No new resource text is needed, and both warnings describe a row in the same words. Joining the lines with Environment.NewLine gives the same separators as before: the heading, a line break, then " - " and the row.

The messages need a little care because I do not control their shape. One that contains line breaks would lose its indentation after the first line and look like part of the heading level. So I split each message at '\n', trim the pieces and leave out empty ones; trimming also takes care of a '\r' from Windows line endings. A message "Wert ungültig\r\nBitte prüfen" becomes two indented lines, and a blank message produces no line at all. I do not merge repeated messages, since each one belongs to its row and hiding repeats would be a guess.

Several things deliberately stay put. The catch clauses still take only ValidationException, so any other exception still leaves the loop as it does now, and the log calls keep their levels and texts. Failures appear in the order in which the rows are processed, because each is appended as it happens. UpdateGridCommand still runs after the warning in both methods. One limit remains: a very large number of rejected rows makes a long warning, longer than today's paste warning because of the reason lines. Shortening it would need a new localized text, so I leave that aside.

Nothing public changes. The record and the two helper methods are private, and the constructor and the commands keep their shape, so the command bar and the existing construction in the tests are probably unaffected. The comments beside the old code explain the old layout, one about list lines after the heading and one about a row adding several lines, so they have to be rewritten with it. The overview at the top of the file should also say that failures are reported per row.

A test should capture the text given to ShowWarningAsync. For paste, one accepted and one rejected row should give the heading, one row line and one indented reason, with the accepted row absent. For delete, two rows rejected with the same message should give two row lines, each followed by that message. A delete rejected with no messages should still show the heading and the row. A message with a line break should give two indented lines, and a run without rejections should show no warning at all.

@@ -6,7 +6,9 @@
  * flag. The filter event, Reload, and a finished paste or confirmed delete all refresh by
  * executing UpdateGridCommand. Copy fills the private MesswerteForCopy list, which paste later
  * posts to the current target node. Changes to the selection or the copy list re-evaluate the
- * can-execute state of the commands that depend on them.
+ * can-execute state of the commands that depend on them. Paste and delete go on after a rejected
+ * row and finish with one warning that names each rejected row together with the reasons given
+ * for it.
  */
 using Flurl;
 using Microsoft.Extensions.Logging;
@@ -350,7 +352,7 @@
             // Validierung durchgeführt, sonst wäre SelectedAnlageKnotenId = null
             int selectedAnlageKnotenId = _anlageBaumInfoService.SelectedAnlageKnotenId!.Value;
 
-            var fehler = new List<MesswertForCopy>();
+            var fehler = new List<MesswertFehler>();
 
             // Posts one copy request per entry in sequence; a ValidationException only marks that
             // entry as failed and the loop continues.
@@ -369,17 +371,16 @@
                     // below.
                     _logger.LogDebug(ex, "Messwert {id} konnte nicht eingefügt werden. {errorMessage}", messwertForCopy.Id,
                         ex.GetAllMessages());
-                    fehler.Add(messwertForCopy);
+                    // The reasons are kept with the entry, so the warning can show them to the
+                    // user and not only the log.
+                    fehler.Add(new MesswertFehler(messwertForCopy.Id, messwertForCopy.Bezeichnung,
+                        ex.GetAllMessages().ToList()));
                 }
             }
 
             if (fehler.Any())
             {
-                // Each failure adds a line break, " - " and the localized id and Bezeichnung, so
-                // two failures give a header followed by two list lines.
-                await _messageBoxController.ShowWarningAsync(_stringLocalizer["MsgBoxMesswertNichtKopiert"] +
-                                                       string.Concat(fehler.Select(x => Environment.NewLine + " - " +
-                                                                                         _stringLocalizer["IdBezeichnungWithColon", x.Id, x.Bezeichnung])));
+                await ShowFehlerAsync(_stringLocalizer["MsgBoxMesswertNichtKopiert"], fehler);
             }
 
             // The grid is reloaded even after failures, so successful copies show up.
@@ -414,7 +415,7 @@
             // event also disables paste.
             MesswerteForCopy.Clear();
 
-            var fehler = new List<string>();
+            var fehler = new List<MesswertFehler>();
             foreach (MesswerteAnlageBaumDto messwert in selectedMesswerte)
             {
                 try
@@ -425,16 +426,16 @@
                 catch (ValidationException ex)
                 {
                     _logger.LogInformation(ex, "Messwert {id} konnte nicht gelöscht werden", messwert.MesswertId);
-                    // Collects every message of the exception, so one failed row can add several
-                    // lines to the warning.
-                    fehler.AddRange(ex.GetAllMessages());
+                    // One entry per failed row, holding every message of the exception; a row
+                    // rejected without any message is still reported.
+                    fehler.Add(new MesswertFehler(messwert.MesswertId, messwert.Bezeichnung,
+                        ex.GetAllMessages().ToList()));
                 }
             }
 
             if (fehler.Any())
             {
-                await _messageBoxController.ShowWarningAsync(_stringLocalizer["MsgNichtAlleMesswerteKonntenGeloeschtWerden"] + Environment.NewLine
-                                                             + string.Join(Environment.NewLine, fehler));
+                await ShowFehlerAsync(_stringLocalizer["MsgNichtAlleMesswerteKonntenGeloeschtWerden"], fehler);
             }
 
             // Reloads after the loop, so rows that were deleted disappear and rows that failed
@@ -475,6 +476,39 @@
             PasteMesswerteCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Shows one warning for all rows that a paste or delete could not process: the header,
+        /// then for each row a list line with its id and Bezeichnung, followed by its reasons.
+        /// </summary>
+        private async Task ShowFehlerAsync(string ueberschrift, IEnumerable<MesswertFehler> fehler)
+        {
+            var zeilen = new List<string> { ueberschrift };
+            foreach (MesswertFehler eintrag in fehler)
+            {
+                zeilen.Add(" - " + _stringLocalizer["IdBezeichnungWithColon", eintrag.Id, eintrag.Bezeichnung]);
+
+                // The deeper indentation shows which row a reason belongs to.
+                foreach (string zeile in eintrag.Meldungen.SelectMany(SplitMeldung))
+                {
+                    zeilen.Add("     " + zeile);
+                }
+            }
+
+            await _messageBoxController.ShowWarningAsync(string.Join(Environment.NewLine, zeilen));
+        }
+
+        private static IEnumerable<string> SplitMeldung(string meldung)
+        {
+            // A message can span several lines; each one is indented separately. Trimming also
+            // removes the '\r' of Windows line breaks, and blank lines are left out.
+            return meldung.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
         private record MesswertForCopy(int Id, string Bezeichnung);
+
+        /// <summary>
+        /// A row that the backend rejected during paste or delete, with the messages it gave.
+        /// </summary>
+        private record MesswertFehler(int Id, string Bezeichnung, IReadOnlyList<string> Meldungen);
     }
 }
